When the preview is asked to go black while the timeline is in the middle of a batch change, the request is thrown away. If nothing asks again once the batch is over, the last frame stays on screen although no visual is active there any more, so the user sees a picture that no longer belongs to the project. Such a request should take effect shortly after the batch ends, provided there is still no active visual by then. The frame should still not flicker during the batch, and requests outside a batch should behave as today.

ClearVisualPreviewToBlack has two early exits. The first returns when the view model reports an active visual, the second when Timeline.IsBatchModifying is true. They look alike, but they mean different things. With an active visual there is nothing to clear, so the request is wrong and can be forgotten. During a batch the request may well be right and has only come at a bad moment, yet the method forgets it just the same.

The cause is that nothing is recorded on the second exit. The method returns void, so a caller cannot tell a clear that happened from one that was dropped. The native playback part of this view calls it with reasons such as syncNativeNoVisual and seekRequestedNoVisual, each at the moment it notices that no visual is there. If that moment falls inside a batch, the frame survives until some later event happens to ask again. There probably is such an event after many batches, but nothing in this method guarantees one.

Take a concrete case. HasActiveVisual is false, IsBatchModifying is true, PreviewImageHost is Visible and _activeVisualGeneration is 7. A call with the reason syncNativeNoVisual arrives. Under the present lines it returns at the second check: the host stays Visible, the generation stays 7 and the cached preview keeps its frame. When the batch ends, those values are still the same, because no trace of the request exists.

With the new behaviour the same call stores the reason and starts a 50 ms timer. Suppose the batch lasts another 120 ms. The ticks at roughly 50 and 100 ms find the batch still running and do nothing. The tick at roughly 150 ms finds it over, forgets the pending request and calls ClearVisualPreviewToBlack with the stored reason. Now both checks pass, the generation becomes 8, the cache is cleared and the host is Collapsed.

The second case that matters is the one where the batch brings a visual back. The request arrives with HasActiveVisual false, but when the batch finishes the property is true. The tick drops the pending state and calls the same public method, which returns at its first check. The frame stays, the generation stays 7, and no timer is left. That is the flicker the batch check seems to be there to prevent, and it stays prevented.

I considered simply removing the batch check, since that would also get rid of the stale frame. It would turn the preview black in the middle of a batch, though, and a batch that removes and re-adds a clip would then flash. Another option is to have every caller remember that it was refused. That spreads one rule over several call sites and needs a return value that they do not use today. The method that refuses is the one that knows why, so it should also be the one that keeps the request.

Listening for the end of the batch would be neater than polling. All I can rely on from these lines is that IsBatchModifying can be read; whether the timeline announces a change of it would still have to be checked. Polling needs nothing more than the read that is already there, and it runs only while a request is waiting. At 50 ms the delay after a batch is short enough to be hard to notice, and the check itself costs one property read.

The timer runs at background priority on the view's own dispatcher. That order is deliberate: whatever the end of the batch queues at a higher priority gets its turn first, so HasActiveVisual is more likely to be settled when the tick reads it. Binding to the view's dispatcher explicitly also makes sure that the tick runs on the thread that owns PreviewImageHost.

Several requests may come during one batch. I let the latest reason replace the earlier one and leave the running timer alone. Restarting the timer on each request would let a steady stream of them push the clear back again and again. Keeping a queue would be pointless, because the clear has the same result however many times it was asked for; the reason only ends up in the log text.

A normal clear can also get through between the end of a batch and the next tick. In that case the waiting request is already satisfied, so the place where the state is reset drops it first. Without that, the tick would raise the generation a second time for nothing. A call that stops at the active-visual check, on the other hand, leaves a waiting request alone, because the visual could vanish again before the batch is over. The decision belongs to the state at the end of the batch.

The view may be unloaded while a request waits. A running dispatcher timer keeps its target alive and would go on polling for a view nobody sees. So the timer stops on Unloaded and starts again on Loaded, and it starts right away only if the view is loaded at that moment. The request itself survives, because the main window holds one preview view in a field, and the stale frame would otherwise be back on screen when the view returns. These two subscriptions exist only while a request is pending.

If the view model has been replaced or is null by the time of the tick, I do not compare it with the earlier one. The tick reads the current _viewModel, and the public method applies its usual rules to it. A null view model counts as neither batch-modifying nor showing a visual, so the clear goes ahead, which is what a direct call with a null view model does already.

For callers the signature stays, including the caller-name default, and a call outside a batch takes the same path with the same log text. What they can notice is that a call during a batch may now hide the host a little later, after the call has returned. When the debug logger is enabled, one extra line under PREVIEW.ClearVisual also marks the start of each wait. The file header and the comment above the two checks both say that a batch simply prevents the clear, so they have to be corrected as well.

A test should hold the batch flag on, call the method, and check that the host stays Visible. It should then release the flag, pump the dispatcher and expect Collapsed with exactly one step in the generation. A second one should set an active visual before releasing the flag and expect the frame to remain. I would add one with two requests in the same batch that still yields a single clear, and one that unloads and reloads the view while a request is waiting.

@@ -2,8 +2,9 @@
  * Handles the preview toolbar: most buttons forward straight to the view model, and the 2D/3D
  * buttons set the space mode before resyncing the native engine and refreshing the preview.
  * ClearVisualPreviewToBlack drops the cached frame and hides the image host, unless a visual is
- * active or the timeline is batch-modifying. A 250 ms dispatcher timer drives an optional debug
- * heartbeat, which is started and stopped in pairs.
+ * active. A clear requested while the timeline is batch-modifying is postponed: a short dispatcher
+ * timer repeats the request once the batch is over. A 250 ms dispatcher timer drives an optional
+ * debug heartbeat, which is started and stopped in pairs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,21 +106,34 @@
         #endregion
 
         #region Visual cache helpers
-        /// <summary>
+        // Exists only while a clear is waiting for the timeline to finish its batch.
+        private System.Windows.Threading.DispatcherTimer _deferredClearTimer;
+
+        // The reason of the latest postponed clear, handed on when the request is repeated.
+        private string _deferredClearReason;
+
+        /// <summary>
+        /// Hides the preview image and drops the cached frame. During a timeline batch the request
+        /// is kept and repeated after the batch, so the host may be hidden only after this method
+        /// has returned.
         /// When no reason is given, CallerMemberName fills in the calling method's name for the log
         /// line.
         /// </summary>
         public void ClearVisualPreviewToBlack([CallerMemberName] string reason = "")
         {
-            // Clearing is skipped while a visual is active or the timeline is batch-modifying, so
-            // the current frame stays on screen in those cases.
+            // With an active visual there is nothing to clear, so the request is dropped. A clear
+            // that is already waiting for a batch is left alone: the state at the end of the batch
+            // decides about it.
             if (_viewModel != null && _viewModel.HasActiveVisual)
             {
                 return;
             }
 
+            // In the middle of a batch the visual may only be missing for a moment. The current
+            // frame stays on screen and the request is repeated once the batch is over.
             if (_viewModel?.Timeline?.IsBatchModifying == true)
             {
+                DeferVisualClear(reason);
                 return;
             }
 
@@ -129,6 +143,9 @@
                     "PREVIEW.ClearVisual",
                     $"ClearVisualPreviewToBlack reason={reason} loc={_viewModel?.CurrentTime.TotalSeconds:0.00}s playing={_viewModel?.IsPlaying} scrub={_viewModel?.IsUserScrubPending} hasVisual={_viewModel?.HasActiveVisual} session={_viewModel?.NativeEngineEngaged} host={PreviewImageHost.Visibility}");
             }
+
+            // This clear also satisfies any request that is still waiting.
+            StopDeferredClear();
 
             // The state resets run before the host is hidden, and they run even when the host is
             // already collapsed.
@@ -139,6 +156,80 @@
             if (PreviewImageHost.Visibility != Visibility.Collapsed)
                 PreviewImageHost.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Keeps a clear that arrived during a batch. A later request replaces the reason but does
+        /// not restart the timer, so repeated requests cannot push the clear back again and again.
+        /// </summary>
+        private void DeferVisualClear(string reason)
+        {
+            _deferredClearReason = reason;
+            if (_deferredClearTimer != null)
+                return;
+
+            // Background priority lets work queued by the end of the batch run first, so the
+            // active visual is more likely to be settled when the tick looks at it.
+            _deferredClearTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(50)
+            };
+            _deferredClearTimer.Tick += OnDeferredClearTick;
+            Loaded += OnDeferredClearViewLoaded;
+            Unloaded += OnDeferredClearViewUnloaded;
+
+            // An unloaded view does not poll; the Loaded handler starts the timer later.
+            if (IsLoaded)
+                _deferredClearTimer.Start();
+
+            if (TimelineDebugLogger.Enabled)
+            {
+                TimelineDebugLogger.Log(
+                    "PREVIEW.ClearVisual",
+                    $"ClearVisualPreviewToBlack deferred until the batch ends reason={reason}");
+            }
+        }
+
+        private void OnDeferredClearTick(object sender, EventArgs e)
+        {
+            if (_viewModel?.Timeline?.IsBatchModifying == true)
+                return;
+
+            // The waiting state is dropped first. The repeated request then goes through the usual
+            // checks, so a visual that came back with the batch keeps its frame.
+            string reason = _deferredClearReason;
+            StopDeferredClear();
+            ClearVisualPreviewToBlack(reason);
+        }
+
+        private void OnDeferredClearViewLoaded(object sender, RoutedEventArgs e)
+        {
+            _deferredClearTimer?.Start();
+        }
+
+        private void OnDeferredClearViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Only the polling pauses. The request is kept, because the stale frame would be
+            // visible again when the view is loaded the next time.
+            _deferredClearTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Forgets a waiting clear and detaches everything DeferVisualClear attached. Does nothing
+        /// when no clear is waiting.
+        /// </summary>
+        private void StopDeferredClear()
+        {
+            if (_deferredClearTimer == null)
+                return;
+
+            _deferredClearTimer.Stop();
+            _deferredClearTimer.Tick -= OnDeferredClearTick;
+            Loaded -= OnDeferredClearViewLoaded;
+            Unloaded -= OnDeferredClearViewUnloaded;
+            _deferredClearTimer = null;
+            _deferredClearReason = null;
+        }
         #endregion
 
         #region Debug heartbeat and monitor
